A log search with a limit returns only the newest matching entries. The caller cannot tell whether the limit cut anything off, and it has no way to ask for the entries just before the ones it received. Anyone who needs older entries must raise the limit and load everything again.

Make it possible to read a large search in pages, from the newest entries backwards, and to tell after each load whether older matches remain. Existing loaders must work without being changed, and a search that does not ask for paging must return exactly what it returns today.

LoadlogsFromPredicate takes a predicate and a limit. When the limit is zero or more, it orders the matches by descending ID, takes that many, sorts them ascending again and returns them. The caller gets the newest slice in reading order, which is a sensible default. What it does not get is any sign that the slice is only part of the answer. A list of 500 entries under a limit of 500 may be the whole search or a small piece of it.

The second half of the gap is that the older part is out of reach. The limit always counts from the newest match, so asking again with the same arguments gives the same entries, apart from new arrivals. The only lever is a larger limit, which reads every entry already seen a second time, each with its six element collections. On a busy log that is the expensive part of the query.

I want two things on the loader: an optional upper bound on the ID, and an answer after each load to whether older matches were left out. I make both of them public properties beside SearchParams, because that is already how a search is configured on a loader before LoadLogs is called. LogEntryLoaderPoller hands its maxRecordsToGet straight to LoadlogsFromPredicate, so it gains paging without being touched. Extra parameters on LoadLogs would force every override to change its signature, and a new return type would break every caller that expects a list.

For the position I use the ID and not a count of entries to skip. New log entries keep arriving while somebody pages, and each arrival would shift an offset so that entries already read show up again on the next page. An ID bound does not move. Narrowing the date range from outside is no real substitute either, since several entries can share one timestamp and a date bound would then repeat or lose some of them. The sort already runs on ID, so the bound and the order agree.

To learn whether older matches remain, I read one entry more than the limit. A separate count query would have to evaluate the predicate over all matches, and it could disagree with the list because the two reads happen at different moments. One surplus row in the same query costs little and describes the same read. It does mean that every limited load with more matches than its limit fetches one more row than before, even when nobody looks at the answer, and I accept that.

The surplus row makes the trimming step after the query matter. Today that step keeps the first limitNumber entries of the list, which is harmless because the query never returns more than that. With one extra row it would be wrong: the list is ascending by then, so the surplus entry is the lowest ID at the front, and keeping the first ones would throw away the newest entry. The step therefore has to drop entries from the front instead, and it is also the natural place to record that older ones remain.

Take matches with IDs 1 to 10 and a limit of 3. The present code returns 8, 9, 10 and says nothing more. The new code reads 7, 8, 9, 10, drops 7, returns 8, 9, 10 and sets HasOlderLogs to true. Had I left the old trimming in place, the result would have been 7, 8, 9, which is exactly the regression to guard against.

Continuing the example, the caller sets OlderThanId to 8 and loads again. The query sees only IDs below 8, reads 4 to 7, and returns 5, 6, 7 with the flag still true. With the bound at 5 the page is 2, 3, 4 and the flag is true because 1 was read as well. With the bound at 2 the page holds only 1 and the flag is false, so the caller stops. No entry appears twice and none is missed. The comparison has to be strictly less than, otherwise the lowest entry of each page would come back at the top of the next.

A few limits need care. A negative limit still means no limit, so nothing is left out and the flag stays false, although the ID bound applies there too if it is set. A limit of zero still returns an empty list, but one row is now read, so the flag tells whether there is any match at all. A limit of int.MaxValue cannot be raised by one without overflowing to a negative number, so a small helper leaves that value as it is. The flag could then only stay false, and a list of that size is not practical anyway.

I clear the flag at the start of each load. If the query throws, for instance on a command timeout, the loader should not keep showing the answer of an earlier successful load. The flag describes the latest pass through LoadlogsFromPredicate, and a loader that reads its entries some other way never sets it, so the property comment has to say that. The bound is copied into a local variable before it goes into the query expression, so that Entity Framework receives a plain value and not a property of the loader.

Callers that ignore the new properties keep their results: the bound is null by default, no extra condition is added, and the returned entries and their order are the same as now. The ID on dbLogEntry is probably what a caller uses as the next bound, taken from the first entry of the page, but it still has to be checked that the converter carries it over. The comments on the limit and at the top of the class need to mention the extra row and the paging.

A test should pin the ten-entry example through all four pages, including the order inside each page and the final false. It should also cover a limit equal to the number of matches, where the flag must be false, along with a limit of zero, a negative limit and int.MaxValue. One more case is worth having: a load that leaves older entries out followed by one that does not, on the same loader, to show that the flag is cleared. An unpaged load with a limit of 3 should still give 8, 9, 10, which protects the trimming direction.

@@ -1,8 +1,10 @@
   /*
    * Base for log-entry loaders that read from the log database context. Subclasses build an Entity
    * Framework predicate and pass it to LoadlogsFromPredicate, which loads the matching entries
-   * with all their element collections and converts each one to a dbLogEntry. The helpers map
-   * search kinds to their date fields and compare an object id with a type value.
+   * with all their element collections and converts each one to a dbLogEntry. A search with more
+   * matches than the limit can be read page by page, from the newest entries backwards, with
+   * OlderThanId and HasOlderLogs. The helpers work out how many rows to read, map search kinds
+   * to their date fields and compare an object id with a type value.
    */
   using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
 		public List<LogSearchSetupParameter> SearchParams { get; set; }
 
 		/// <summary>
+		/// When set, LoadlogsFromPredicate only loads entries with an ID below this value. To read
+		/// the page before the one just loaded, set it to the lowest ID of that page. Null, the
+		/// default, adds no restriction.
+		/// </summary>
+		public long? OlderThanId { get; set; }
+
+		/// <summary>
+		/// True when the latest load through LoadlogsFromPredicate left out older matching entries
+		/// because of its limit. Stays false for a load without a limit, and for loaders that read
+		/// their entries in another way.
+		/// </summary>
+		public bool HasOlderLogs { get; private set; }
+
+		/// <summary>
 		/// The base version returns an empty list whatever the arguments.
 		/// </summary>
 		public virtual List<dbLogEntry> LoadLogs(int maxRecordsToGet, int? commandTimeout = null)
@@ -44,8 +60,21 @@
 			 return new List<dbLogEntry>();
 		}
 
+		/// <summary>
+		/// Loads the entries that match the predicate, in ascending ID order. Honours OlderThanId
+		/// and updates HasOlderLogs.
+		/// </summary>
+		/// <param name="predicate">Condition the entries must meet.</param>
+		/// <param name="limitNumber">
+		/// Highest number of entries to return, counted from the newest match backwards. A negative
+		/// value returns all matches.
+		/// </param>
+		/// <param name="commandTimeout">Command timeout for the query, or null for the default.</param>
 		protected List<dbLogEntry> LoadlogsFromPredicate(Expression<Func<LogEntries, bool>> predicate, int limitNumber = -1, int? commandTimeout = null)
 		{
+			// Cleared first, so that a failing query does not leave the answer of an earlier load.
+			HasOlderLogs = false;
+
 			List<LogEntries> efLogs;
 			// Read-uncommitted isolation lets the query read rows without waiting for other
 			// transactions' locks, at the cost of possibly seeing uncommitted data.
@@ -67,12 +96,21 @@
 						.Include(p => p.LogEntryGuidElements)
 						.Where(predicate);
 
+					if (OlderThanId != null)
+					{
+						// Copied to a local so that the query expression holds a plain value.
+						var olderThanId = OlderThanId.Value;
+						query = query.Where(l => l.ID < olderThanId);
+					}
+
 					// A negative limit means no limit. Otherwise the newest entries by ID are
-					// taken first, and the next line re-sorts them ascending. With limit 500 and
-					// 2,000 matches, the result is the 500 highest IDs in increasing order.
+					// taken first, and the next line re-sorts them ascending. One entry above the
+					// limit is read to learn whether older ones remain. With limit 500 and 2,000
+					// matches, the query reads the 501 highest IDs, and the result is the 500
+					// highest IDs in increasing order.
 					if (limitNumber >= 0)
 					{
-						query = query.OrderByDescending(p => p.ID).Take(limitNumber);
+						query = query.OrderByDescending(p => p.ID).Take(GetReadCount(limitNumber));
 					}
 
 					query = query.OrderBy(l => l.ID);
@@ -81,7 +119,9 @@
 
 					if (limitNumber >= 0 && efLogs.Count > limitNumber)
 					{
-						efLogs = efLogs.Take(limitNumber).ToList();
+						// The list is ascending, so the surplus entry is the oldest, at the front.
+						HasOlderLogs = true;
+						efLogs = efLogs.Skip(efLogs.Count - limitNumber).ToList();
 					}
 					ts.Complete();
 				}
@@ -92,6 +132,16 @@
 		}
 
 		#region Helpers
+		/// <summary>
+		/// Number of rows to read for a limit of zero or more: one above the limit, so that a
+		/// surplus row shows that older entries remain. int.MaxValue is kept, as adding one to it
+		/// would overflow.
+		/// </summary>
+		private static int GetReadCount(int limitNumber)
+		{
+			return limitNumber < int.MaxValue ? limitNumber + 1 : limitNumber;
+		}
+
 		/// <summary>
 		/// Maps the three date-filtered search kinds to their from and to field kinds. Any other
 		/// kind throws NotSupportedException.
